The banner tests say little about the picture cache. BannerListIsFetchedAndItsPictureCached checks only that an 8 by 4 texture is on screen, so it passes even if nothing is written to disk. The restart test deletes the cached pictures without checking that there were any, so it can pass without testing a fresh download. Nothing there checks that a picture cached by one start is still used by the next. Make these tests fail when the picture is not cached, and cover a restart that keeps the cache. The existing checks must all stay.

The name BannerListIsFetchedAndItsPictureCached promises two things, and the body checks only the first. It asserts a width of 8 and a height of 4 on the texture in the RawImage, which proves that the picture was loaded into memory. A build that downloads the picture, shows it and never writes it to disk satisfies both assertions, so the word "Cached" in the name has nothing behind it.

The restart test has a related gap. It shows a banner, reinitialises the host with the same DataPath, deletes every file in the cache folder and asks for a banner again. Its comment says that the second ShowBanner succeeds only if the new start can download the pictures again. That holds only if there was something to delete. Directory.GetFiles returns an empty array for an empty folder, the foreach then does nothing, and the test goes on without having created the situation it describes.

The third gap is the ordinary case, in which the player starts the game again and the cached picture is still there. The restart test always removes the files first, so it never takes that path. A cache that is filled and then ignored or rewritten on each start costs a download every time, and that is the regression I want a new case to catch.

All three need the list of files in the cache folder. The code for that is a reflection lookup written inline in the restart test, because CacheFolder is a private static field of the non-public QuaroLor.PictureCache. I don't want that lookup in three tests, so I move it into a helper called CachedPictures that returns the file paths. It reads the field on every call, so it reports the folder as it is at that moment, including after a reinitialisation. The explanation of the reflection moves with it.

The new case also needs the restart sequence: Host.Reset, Host.Init with the same DataPath, then a new Canvas and a new EventSystem. The constructor creates the same two objects. I give the object creation its own small method, CreateBannerScene, and have the constructor and a RestartGame helper both call it. RestartGame is an instance method because DataPath probably comes from the base class as an instance member, while the other two can be static. The order of the calls stays the same in both places.

For the first test I take the file list after the texture assertions, require at least one file, and require each file to have a length above zero. Comparing the bytes with the picture that the stub server sends would be stricter, but it would tie the test to the cache storing the download unchanged, and nothing in these lines promises that. Decoding the file again would mostly repeat the 8 by 4 check. Existence and a non-zero length are enough to back the name.

Take a cache folder that is still empty once the banner is up. Under the present lines the first test compares 8 with 8 and 4 with 4 and passes. Under the new lines the same two comparisons pass, and then Assert.NotEmpty receives an array of length 0 and fails. In the restart test the same empty folder makes the present loop run zero times without complaint, while the new version stops at Assert.NotEmpty before it deletes anything.

In the restart test I make that check after RestartGame and not before it, because the files that matter are those the new start would find. After the second ShowBanner I also require the folder to contain files again. The banner alone shows that a picture arrived; the files show that the new start put it back in the cache. The original condition, that ShowBanner must return before its timeout, is unchanged.

For the new case I record each cached path with its last write time in UTC, restart, show a banner again, and compare. Suppose one file was written at 10:00:00 and the second start downloads it again at 10:00:02. The path is the same and the banner looks the same, so a check on the view alone would pass, but the comparison of 10:00:00 with 10:00:02 fails. If the file is left alone, both times are 10:00:00 and the case passes. I considered counting requests to the server instead, but the write time is something the test can read directly from disk, without relying on how downloads are logged.

Only the files recorded before the restart are compared. The second start may fetch a picture for another entry in the list, and an extra file would not be a fault, so I don't require the two listings to be equal. For the same reason I assert that the RawImage has a texture after the restart but don't repeat the 8 by 4 size, since I have not checked that the same entry is chosen again. A file that has disappeared gets its own message, because GetLastWriteTimeUtc does not throw for a missing path and would only produce a confusing date.

Two assumptions still have to be checked by running the tests. The first is that the picture file is completely written by the time the view appears. That is probably so, since the view needs the picture, and the emptiness check would expose a file that is still empty at that point. The second is that the cache folder lies under DataPath and is therefore fresh for each test; if it were shared between tests, leftover files could satisfy the first test's new check.

The change stays within the tests and needs no new import, because System.IO, System.Linq, System.Reflection and the collections namespace cover every call I add. The comment at the top describes how these tests work, so it gets a sentence about reading the cache from disk and restarting over the same DataPath. Nothing in the game itself has to change, unless one of the sharper checks turns out to find a real fault in the cache.

@@ -5,7 +5,8 @@
  * settings, the list and the picture arrive asynchronously. Requests to the server are checked
  * through log lines of the form "[Banner] Log sent: ...&action=X", which OnLog collects and Sent
  * matches. RunUntil fails after ten seconds of wall-clock time, and Dispose unhooks the handler
- * before the base disposal.
+ * before the base disposal. The cache tests look at the files PictureCache leaves on disk, and
+ * RestartGame stands for a new start of the game over the same DataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
         public BannerTests()
         {
             Application.logMessageReceived += OnLog;
-            new GameObject("Canvas").AddComponent<Canvas>();
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+            CreateBannerScene();
         }
 
         [Fact]
@@ -47,6 +47,11 @@
             Texture picture = view.GetComponentInChildren<RawImage>().texture;
             Assert.Equal(8, picture.width);
             Assert.Equal(4, picture.height);
+
+            // The texture alone could come straight from the download, so the file is checked too.
+            string[] cached = CachedPictures();
+            Assert.NotEmpty(cached);
+            Assert.All(cached, file => Assert.True(new FileInfo(file).Length > 0, file + " is empty"));
         }
 
         [Fact]
@@ -101,21 +106,37 @@
         public void ShowTimesSavedWithHyphenatedIdsLetTheNextStartDownloadThePictures()
         {
             ShowBanner();
-            // Reinitialises with the same DataPath so the saved show times survive. Canvas and
-            // EventSystem are created again for the new run. The cached pictures are deleted, so
-            // the second ShowBanner succeeds only if the saved data lets the new start download
-            // them again.
-            Host.Reset();
-            Host.Init(null, DataPath);
-            new GameObject("Canvas").AddComponent<Canvas>();
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-            // CacheFolder is a private static field of the non-public QuaroLor.PictureCache, so it
-            // is read by reflection.
-            var cache = (string)typeof(QuaroLorMain).Assembly.GetType("QuaroLor.PictureCache").GetField("CacheFolder", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            foreach (string file in Directory.GetFiles(cache))
+            // The saved show times survive the restart. The cached pictures are deleted, so the
+            // second ShowBanner succeeds only if the saved data lets the new start download them
+            // again. With nothing to delete the test would prove nothing.
+            RestartGame();
+            string[] cached = CachedPictures();
+            Assert.NotEmpty(cached);
+            foreach (string file in cached)
                 File.Delete(file);
 
             ShowBanner();
+            Assert.NotEmpty(CachedPictures());
+        }
+
+        [Fact]
+        public void PicturesCachedByOneStartAreKeptForTheNext()
+        {
+            ShowBanner();
+            Dictionary<string, DateTime> written = CachedPictures().ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+            Assert.NotEmpty(written);
+
+            RestartGame();
+            UnityUIBannerView view = ShowBanner();
+
+            Assert.NotNull(view.GetComponentInChildren<RawImage>().texture);
+            // A second download would write the file again and change its time. Files added by the
+            // new start are allowed.
+            foreach (KeyValuePair<string, DateTime> picture in written)
+            {
+                Assert.True(File.Exists(picture.Key), picture.Key + " is gone after the restart");
+                Assert.Equal(picture.Value, File.GetLastWriteTimeUtc(picture.Key));
+            }
         }
 
         [Fact]
@@ -147,6 +168,32 @@
             base.Dispose();
         }
 
+        /// <summary>Creates the objects the banner view and the clicks use.</summary>
+        private static void CreateBannerScene()
+        {
+            new GameObject("Canvas").AddComponent<Canvas>();
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+        }
+
+        /// <summary>Starts the game again with the same DataPath, so saved data survives.</summary>
+        private void RestartGame()
+        {
+            Host.Reset();
+            Host.Init(null, DataPath);
+            CreateBannerScene();
+        }
+
+        /// <summary>
+        /// The files now in the picture cache. CacheFolder is a private static field of the
+        /// non-public QuaroLor.PictureCache, so it is read by reflection.
+        /// </summary>
+        private static string[] CachedPictures()
+        {
+            Type cache = typeof(QuaroLorMain).Assembly.GetType("QuaroLor.PictureCache");
+            FieldInfo folder = cache.GetField("CacheFolder", BindingFlags.Static | BindingFlags.NonPublic);
+            return Directory.GetFiles((string)folder.GetValue(null));
+        }
+
         /// <summary>Asks for a banner until the settings, the list and the picture have arrived.</summary>
         private static UnityUIBannerView ShowBanner()
         {
